The bomb always detonates once its graphic passes three quarters of its full width. Designers cannot tune this per prefab to make the blast land earlier or later in the animation without changing code. The detonation point should be adjustable in the inspector, keeping today's timing by default.

TribalRoutine grows the mask's sizeDelta by fillSpeed on each step. It keeps stepping while the width is at most initialSizeDelta.x * 3 / 4. After that it calls ApplyBombSystem and starts the particles. The three-quarter point is a literal in the loop condition and in the header comment. Nothing on the component exposes it, so timing the blast to the artwork means a code change that affects every bomb.

The controller already takes its scene references through [SerializeField]. A serialized float fits that pattern. I am adding detonationFraction with a [Range(0, 1)] attribute and a default of 0.75, and the loop compares against initialSizeDelta.x * detonationFraction. I considered reading the value from Config.Instance.rulesData.bombData next to the blast radius. But that would mean defining data outside this class and possibly touching stored rules data. This value belongs to the visual timing of this prefab, not to the game rules. Range keeps the inspector value between 0 and 1. Above 1, the first loop would outrun the second and the graphic would overshoot.

With a full width of 200 and the default of 0.75, the limit is 150. The loop still stops at 153 as before, and existing prefabs that never serialized the field pick up the initializer, so they behave the same. With 0.5, the limit is 100 and detonation happens at 102. The second loop then continues from 102 to 201. With 1.0, the first loop runs to 201 and the second loop does not run, so the blast fires at full size. With 0.0, the width takes one step to 3 before 3 <= 0 fails, so detonation follows the first step. Nothing else in the routine depends on the threshold. The callback and the hide delay behave as before.

The header comment and the loop comment both describe the fixed three quarters, so both need wording that names the configurable fraction and its default. A test should check that the default still detonates at 153 for a width of 200, and that 1.0 detonates only after the full growth.

@@ -1,6 +1,7 @@
 /*
  * Runs the bomb power-up's graphic and effect. Show starts a routine that grows a mask image from
- * zero, detonates once it passes three quarters of its full width, then finishes the growth and
+ * zero, detonates once it passes a configurable fraction of its full width (three quarters by
+ * default), then finishes the growth and
  * hides the graphic after a short delay. Detonation disables every enemy vehicle within a
  * configured radius and plays an explosion. The end of that explosion triggers the callback given
  * to Show. Init must run first, since it records the mask's full size that the growth aims for.
@@ -26,6 +27,12 @@
     private Image tribalImageMask;
     [SerializeField]
     private ParticleSystem explosionPS;
+    /// <summary>
+    /// Fraction of the mask's full width the growth must pass before the bomb detonates.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float detonationFraction = 0.75f;
 
     private Vector2 initialSizeDelta;
     private Action onFinished;
@@ -62,8 +69,9 @@
         tribalImageMask.rectTransform.sizeDelta = Vector2.zero;
 
         // Each step adds fillSpeed to both width and height about every 0.01 s. With a full width
-        // of 200, the loop stops at 153, the first value past 150.
-        while (tribalImageMask.rectTransform.sizeDelta.x <= (initialSizeDelta.x * 3.0f) / 4.0f)
+        // of 200 and the default detonationFraction of 0.75, the loop stops at 153, the first
+        // value past 150.
+        while (tribalImageMask.rectTransform.sizeDelta.x <= initialSizeDelta.x * detonationFraction)
         {
             tribalImageMask.rectTransform.sizeDelta += Vector2.one * fillSpeed;
             yield return new WaitForSeconds(0.01f);
